An agenda's Legislation depends entirely on its contact's country, yet nothing announces when it changes. Assigning a new Contact raises a notification for Contact only. A country change inside the current contact raises nothing on the agenda. Anything bound to Legislation, or listening on the agenda, can therefore show a stale Slovak or Czech choice. Legislation should raise its own change notification whenever the value it is computed from may have changed.

Legislation is a computed property. Every read compares Contact.CountryId with CountryEnum.SK, so the value itself is never stale. What goes stale is the notification. The Contact setter calls OnPropertyChanged() with no argument, and CallerMemberName turns that into "Contact" only. A listener on the agenda's PropertyChanged never hears that Legislation may now mean something else. The view model reassigns AgendaList.Contact after fetching the agenda contact and subscribes to the agenda's PropertyChanged. That is exactly the path where the legislation flips without any event naming it.

There are two ways the result can change: the agenda gets a different contact, or the current contact's CountryId changes. The first is easy to handle. The setter raises a second notification with nameof(Legislation) after the one for Contact. For the second I could make every caller remember to raise something after changing the country. That spreads the rule around, and the agenda cannot raise its own event from outside anyway. It is better for the agenda to listen to its contact. ContactDTO probably implements INotifyPropertyChanged, but I should not depend on that at compile time. So I cast through object, which compiles whether or not ContactDTO is sealed, and subscribe only if the cast succeeds. The handler forwards a Legislation notification when the contact reports CountryId, or reports a null or empty property name, which conventionally means everything changed.

Edge cases. The subscription has to follow the contact. The setter unsubscribes from the old instance before replacing it and subscribes to the new one. Otherwise a discarded contact would keep raising Legislation on the agenda, and the agenda would stay reachable through that contact's event list. The constructor creates the initial ContactDTO, so it subscribes too. Assigning null does not crash the helpers, because the cast yields null and they skip it. The Legislation getter would still throw on read in that case, just as it does today. The header comment says the properties other than Contact and Name raise nothing, and that is no longer true for Legislation, so I rewrite that sentence.

Take an agenda whose contact has CountryId 2, and assign a contact with CountryId 1. Today one event named "Contact" fires, and Legislation silently moves from CzechRepublic to Slovakia. With the new code "Contact" fires and then "Legislation". Setting agenda.Contact.CountryId = 1 directly raises nothing on the agenda today. With the new code it raises "Legislation", provided the contact reports its own change. If it does not, nothing changes. The Legislation values in the existing model test stay the same. Subscribers on the agenda do receive one extra notification per contact assignment, and the view model's handler probably has to tolerate that.

A test should record the property names raised by the agenda. Assigning a contact should give "Contact" then "Legislation". After a reassignment, changing the old contact's CountryId should raise nothing on the agenda.

@@ -1,7 +1,8 @@
 /*
  * Holds an agenda's settings together with its contact. Assigning Contact or Name always raises
- * PropertyChanged, even when the new value equals the old one. The other properties raise nothing,
- * and Legislation is worked out again on every read.
+ * PropertyChanged, even when the new value equals the old one. Legislation is worked out again on
+ * every read and raises PropertyChanged whenever Contact is assigned or, if the contact reports its
+ * own changes, whenever its CountryId changes. The other properties raise nothing.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,7 @@
         public AgendaDTO()
         {
             contact = new ContactDTO();
+            SubscribeToContact(contact);
             name = string.Empty;
         }
 
@@ -28,8 +30,37 @@
             get { return contact; }
             set
             {
+                UnsubscribeFromContact(contact);
                 contact = value;
+                SubscribeToContact(contact);
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Legislation));
+            }
+        }
+
+        void SubscribeToContact(ContactDTO value)
+        {
+            var notifier = (object)value as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnContactPropertyChanged;
+            }
+        }
+
+        void UnsubscribeFromContact(ContactDTO value)
+        {
+            var notifier = (object)value as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnContactPropertyChanged;
+            }
+        }
+
+        void OnContactPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ContactDTO.CountryId))
+            {
+                OnPropertyChanged(nameof(Legislation));
             }
         }
 
